The editor window's tests cover each editing key only in its most ordinary spot. Enter and Tab are tried at the line's edges and never mid-line. No check exercises the first or last line of the file for Alt+Up, Alt+Down, Ctrl+D, Backspace or Delete. A selection is only ever replaced by typing, never removed with Backspace or Delete, and a multi-line paste never lands on a selection. Ctrl+X is only tried on a one-line file. Suggestions are only committed from the line start, and drops only of shorter files. These edges are where a caret or index slip would show, and they should be pinned down without loosening any existing check.

Every test here drives the window the same way. It calls the protected OnKeyDown on the private textbox through reflection, sets Text to stand in for typing, and then reads every line back from the File held in the private file field. The existing cases prove that each key works once, but almost always with the caret at a comfortable place. Enter is pressed after End, so it only ever appends an empty line's worth of split. Tab is pressed after Home. Alt+Up is pressed from the second line, and the two Alt+Down presses start at index 0 and stop at index 2 of a four-line file. Ctrl+X is only used when the file has a single line.

An editor that keeps a caret line and column by hand is most likely to slip at the edges. Those are the first line, the last line, the middle of a line, and a selection whose two ends sit on different lines. None of those edges are pinned down, so I want a set of new cases that each aim at one of them. The existing tests stay exactly as they are, apart from two small helpers that make the new cases shorter.

The first helper is an overload of Press that takes a count and presses the key that many times. Several new cases need "Right three times" or "Down twice", and the paste test already spells out three Press(Keys.Right) calls in a row. The overload simply loops over the existing single Press, so it behaves exactly like repeated calls. That test can use it without changing what it checks. Its expected lines stay "say1", "say 2", "say 3! one", "say two", "say three".

The second helper wraps the drop. Today the drop test builds a DataObject with a FileDrop payload inline and invokes OnDragDrop on the form, with a comment explaining it. A second drop case would copy all of that, so I move it into a method that takes the dropped file's path. The comment goes with it, and the existing drop test calls it with the same temporary "kill @e" file. The payload, the effects and the target stay as they are now, so that test still expects "kill @e[type=pig]".

For Enter and Tab mid-line, I start on "say one" with the caret after "say", which is three Rights. Enter should leave "say" on the first line and put " one", leading space included, on a new line below. Typing "!" should then land at the start of that new line and give "! one". I can infer where the caret goes from the existing test: after Enter at End, the typed "kill @e" went onto the new line. Tab at column 1 of "! one" should insert the same four spaces the existing test sees at Home. The result is "!" followed by four spaces and then " one", which makes five spaces in a row. That confirms the spaces go in at the caret and not at the line start.

For moving lines at the edges, Alt+Up on the first line has nowhere to go. The order should stay put, and typing "!" should still reach that line, giving "!say one". I then go down two lines and press Home, because I do not want the case to depend on whether vertical movement keeps the column. Alt+Down on the last line should change nothing, and "?" gives "?say three". Ctrl+D on that last line should add the copy as a new last line, so the file ends with two "?say three" lines. This is the duplicate-at-the-end case the existing Ctrl+D test, which works on the second line, never reaches.

Selections are only ever replaced by typing today. I add a case where the selection runs from column 3 of "say one" to column 3 of "say two", made with Shift+Down after three Rights, and is removed with Backspace. What is left of the two lines should join into "say two", leaving "say two" and "say three". The expected result follows the same rule the existing Shift test shows. There, the selection from (0,0) to (1,1) was replaced by "S" and gave "Say two". Then four Shift+Right presses select " two", and Delete should leave "say". I use Shift+Right rather than Shift+End because the file only shows Shift combined with Right and Down.

For a paste over a selection, I go to the second line and put the caret after "say " with four Rights. Three Shift+Rights then select "two". Pasting "2", a newline and "say 2b" should give "say 2" and "say 2b", and the trailing "!" should land at the end of the last pasted line, giving "say 2b!". This matches the ordering rule of the existing paste test, where the tail " one" followed the last pasted line and "!" went between them.

The suggestion test's name stresses "at the line start", so committing from the start of a partial word seems to be the case that needed care. The mirror case is the caret after the partial word. It is just as common, since it is where a person's caret sits while they type. I open a file holding "sa", press End, then Ctrl+Space and Tab. I expect "say", not "sasay". This relies on "say" being the suggestion Tab commits for "sa", which the existing test already relies on.

For the drop, the existing case drops a shorter file while the caret sits on a line the new file lacks. The opposite is a longer file dropped while the caret sits at the end of a short line. I open "kill @e", press End, drop the three "say" lines and type "!". If the window really edits a dropped file from its start, as the existing test's name says, the result is "!say one", "say two", "say three". If the old column leaked through, the "!" would land at column 7 of "say one".

At the file edges, Backspace with the caret at the very start of the file has no line above to join onto, so all three lines should stay as they are. Delete at the end of the last line has nothing after it. I go down two lines, press End, press Delete and type "!", and expect "say three!" with nothing lost. The typed character also shows that the caret stayed at the end of the line.

Ctrl+X on a middle line is the last gap. Going down once and cutting should leave "say one" and "say three". That is the plain counterpart of the existing only-line case, which checks that a line remains to type into. The existing case keeps its typing check, and the new one checks only which line went, because I do not want to guess where the caret should rest after a mid-file cut.

Finally, the header comment describes what the tests do. I extend it with a sentence saying that cases also cover the first and last lines, a caret in the middle of a line or word, and selections across lines. The existing description of the helpers and the three-line default remains true. Nothing in the shared setup changes. The constructor still opens the same three-line file, and Dispose still disposes the form, so the existing cases see exactly the state they see today.

@@ -2,7 +2,9 @@
  * Drives the editor window through its private input textbox, using reflection to reach the
  * textbox, the edited File and the protected key and drop handlers. Each test opens a fresh
  * temporary file, three lines unless it opens its own. It then sends keys or sets the textbox text
- * as typing would, and reads every line back from the File to check the edit.
+ * as typing would, and reads every line back from the File to check the edit. Besides the everyday
+ * edits, cases pin down the edges: the first and last line of the file, a caret in the middle of a
+ * line or a word, and a selection that spans lines.
  */
 using System;
 using System.Reflection;
@@ -43,6 +45,25 @@
         /// </summary>
         private void Press(Keys keys) => typeof(Control).GetMethod("OnKeyDown", Private).Invoke(input, new object[] { new KeyEventArgs(keys) });
 
+        /// <summary>Presses the same key the given number of times, one press after another.</summary>
+        private void Press(Keys keys, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Press(keys);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the protected OnDragDrop on the form with a FileDrop payload that names one file,
+        /// as dropping that file onto the window would.
+        /// </summary>
+        private void Drop(string path)
+        {
+            var drop = new DataObject(DataFormats.FileDrop, new[] { path });
+            typeof(Control).GetMethod("OnDragDrop", Private).Invoke(form, new object[] { new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+        }
+
         /// <summary>
         /// Setting Text stands in for typing. The tests expect it to insert at the caret in the
         /// current line, replacing any selection.
@@ -83,6 +104,23 @@
         }
 
         [Fact]
+        public void EnterAndTabInTheMiddleOfALineSplitAndIndentAtTheCaret()
+        {
+            // Enter after "say" moves the rest of the line, space included, onto a new line below,
+            // and the caret starts that new line.
+            Press(Keys.Right, 3);
+            Press(Keys.Return);
+            Assert.Equal(new[] { "say", " one", "say two", "say three" }, Lines());
+
+            Type("!");
+            Assert.Equal(new[] { "say", "! one", "say two", "say three" }, Lines());
+
+            // Tab inserts its four spaces at the caret, not at the start of the line.
+            Press(Keys.Tab);
+            Assert.Equal(new[] { "say", "!     one", "say two", "say three" }, Lines());
+        }
+
+        [Fact]
         public void CtrlDDuplicatesAndAltUpDownMoveTheLine()
         {
             // Ctrl+D copies the caret's line below it. Alt+Up then moves the caret's line up, and
@@ -99,6 +137,26 @@
             Press(Keys.Down | Keys.Alt);
             Press(Keys.Down | Keys.Alt);
             Assert.Equal(new[] { "say one", "say two", "!say two", "say three" }, Lines());
+        }
+
+        [Fact]
+        public void MovingTheFirstLineUpOrTheLastLineDownLeavesTheOrder()
+        {
+            // There is no line above the first or below the last, so Alt+Up and Alt+Down there
+            // change nothing, and typing still reaches the same line.
+            Press(Keys.Up | Keys.Alt);
+            Type("!");
+            Assert.Equal(new[] { "!say one", "say two", "say three" }, Lines());
+
+            Press(Keys.Down, 2);
+            Press(Keys.Home);
+            Press(Keys.Down | Keys.Alt);
+            Type("?");
+            Assert.Equal(new[] { "!say one", "say two", "?say three" }, Lines());
+
+            // Ctrl+D on the last line adds the copy as the new last line.
+            Press(Keys.D | Keys.Control);
+            Assert.Equal(new[] { "!say one", "say two", "?say three", "?say three" }, Lines());
         }
 
         [Fact]
@@ -118,15 +176,42 @@
         }
 
         [Fact]
+        public void BackspaceAndDeleteRemoveASelection()
+        {
+            // A selection from after "say" in "say one" to after "say" in "say two" goes in one
+            // Backspace, joining what is left of the two lines.
+            Press(Keys.Right, 3);
+            Press(Keys.Down | Keys.Shift);
+            Press(Keys.Back);
+            Assert.Equal(new[] { "say two", "say three" }, Lines());
+
+            // Delete removes a selection the same way, here the rest of the line after the caret.
+            Press(Keys.Right | Keys.Shift, 4);
+            Press(Keys.Delete);
+            Assert.Equal(new[] { "say", "say three" }, Lines());
+        }
+
+        [Fact]
         public void PastingSeveralLinesKeepsTheirOrder()
         {
-            Press(Keys.Right);
-            Press(Keys.Right);
-            Press(Keys.Right);
+            Press(Keys.Right, 3);
             Type("1" + Environment.NewLine + "say 2" + Environment.NewLine + "say 3");
             Type("!");
 
             Assert.Equal(new[] { "say1", "say 2", "say 3! one", "say two", "say three" }, Lines());
+        }
+
+        [Fact]
+        public void PastingSeveralLinesReplacesASelection()
+        {
+            // "two" is selected and replaced by two lines, and the caret ends after the last one.
+            Press(Keys.Down);
+            Press(Keys.Right, 4);
+            Press(Keys.Right | Keys.Shift, 3);
+            Type("2" + Environment.NewLine + "say 2b");
+            Type("!");
+
+            Assert.Equal(new[] { "say one", "say 2", "say 2b!", "say three" }, Lines());
         }
 
         [Fact]
@@ -142,19 +227,42 @@
         }
 
         [Fact]
+        public void ASuggestionCommittedAfterThePartialWordCompletesIt()
+        {
+            Open(EditorData.WriteFile("sa"));
+            // With the caret after "sa" rather than before it, the committed suggestion still
+            // replaces the partial word instead of being appended to it.
+            Press(Keys.End);
+            Press(Keys.Space | Keys.Control);
+            Press(Keys.Tab);
+
+            Assert.Equal(new[] { "say" }, Lines());
+        }
+
+        [Fact]
         public void ADroppedShorterFileIsEditedFromItsStart()
         {
             Press(Keys.Down);
             Press(Keys.Down);
             Press(Keys.End);
-            var drop = new DataObject(DataFormats.FileDrop, new[] { EditorData.WriteFile("kill @e") });
-            // OnDragDrop is invoked on the form with a FileDrop payload that names one temporary
-            // file.
-            typeof(Control).GetMethod("OnDragDrop", Private).Invoke(form, new object[] { new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+            Drop(EditorData.WriteFile("kill @e"));
             Press(Keys.End);
             Type("[type=pig]");
 
             Assert.Equal(new[] { "kill @e[type=pig]" }, Lines());
+        }
+
+        [Fact]
+        public void ADroppedLongerFileIsEditedFromItsStart()
+        {
+            // The caret ends "kill @e" before the drop; typing afterwards goes to the start of the
+            // dropped file, not to the old column.
+            Open(EditorData.WriteFile("kill @e"));
+            Press(Keys.End);
+            Drop(EditorData.WriteFile("say one", "say two", "say three"));
+            Type("!");
+
+            Assert.Equal(new[] { "!say one", "say two", "say three" }, Lines());
         }
 
         [Fact]
@@ -171,5 +279,28 @@
             Type("kill");
             Assert.Equal(new[] { "kill" }, Lines());
         }
+
+        [Fact]
+        public void BackspaceAtTheStartAndDeleteAtTheEndOfTheFileChangeNothing()
+        {
+            // There is no line before the first to join onto, so Backspace there leaves every line.
+            Press(Keys.Back);
+            Assert.Equal(new[] { "say one", "say two", "say three" }, Lines());
+
+            // Likewise Delete at the end of the last line has nothing after it to remove.
+            Press(Keys.Down, 2);
+            Press(Keys.End);
+            Press(Keys.Delete);
+            Type("!");
+            Assert.Equal(new[] { "say one", "say two", "say three!" }, Lines());
+        }
+
+        [Fact]
+        public void CtrlXOfAMiddleLineRemovesOnlyThatLine()
+        {
+            Press(Keys.Down);
+            Press(Keys.X | Keys.Control);
+            Assert.Equal(new[] { "say one", "say three" }, Lines());
+        }
     }
 }
